Cross-section surfaces that LandXML marks as a closed area are still drawn as open 3D polylines, so the side between the last point and the first is missing unless the data repeats its first point, and even then the polyline itself is not closed. A surface whose closedArea says true or 1 should come out as a properly closed outline, without a doubled vertex where the data repeats the first point. If there are too few points to enclose anything, keep drawing it open and tell the user on the command line. Surfaces not marked closed must draw as they do today.

The polyline for a station is built from pointCollection with the third constructor argument fixed to false. That literal decides the matter for every surface, whatever the LandXML says about it. Build already takes a closedArea argument, but with the flag fixed that argument has no influence on whether the outline is closed. A pavement layer or a curb described as a closed area therefore ends up as the same kind of object as a plain ground line.

The consequence is easy to see with a small rectangle. Take four points at offset and elevation -3/10, 3/10, 3/8 and -3/8, with closedArea set to true. Under the present lines the polyline gets four vertices and three segments, and the left side from -3/8 back up to -3/10 is simply absent. Under the new lines the same four vertices go in with the closed flag true, so the fourth side exists and the object reports itself as closed.

The other common way to write such a shape is to repeat the first point at the end: -3/10, 3/10, 3/8, -3/8, -3/10. Today that looks right on screen, because five vertices are drawn and the last one lies on the first, yet the polyline is still open. If I only turned the flag on, I would get a zero-length closing segment and two vertices in one place. So the trailing repeat has to leave the vertex list before the polyline is created, which gives four vertices and a closed outline, identical to the first example.

The flag arrives as text, so I need a rule for reading it. XML booleans are written as true, false, 1 or 0, so I accept true and 1, ignoring surrounding blanks and letter case. Everything else, including a null from a missing attribute, means open. XmlConvert.ToBoolean would be the obvious library alternative, but it throws on text it does not know. A file with an odd value there draws as an open line today, and I do not want this feature to turn it into a failed import.

I also considered inferring closure from the geometry, that is, closing whenever the last point meets the first. I reject that, because it would alter surfaces whose data never asks for a closed area. The attribute is the explicit statement of intent, so it alone triggers the new behaviour, and the geometry only decides how the closing is carried out. With no such flag the collection is not touched and the constructor receives false exactly as now.

For the comparison of first and last point I use a distance with a small tolerance of 0.000001 drawing units instead of exact equality. The vertices are computed coordinates, and two spellings of one position can differ in the last digits. The distance is taken in 3D, so two points at the same offset but different elevations stay separate vertices. That matters for a vertical face, where the last point sits directly under the first and must not be swallowed.

There is a lower limit too. A closed outline needs at least three vertices once the repeats are discounted. Two points with closedArea true would give a line that runs out and back over itself, and the sequence A, B, A is the same case in disguise. For those I leave the collection alone and draw the polyline open, so A, B, A still has its three vertices as it does today. The trimming therefore has to count first and remove only when the count is sufficient.

Silently ignoring the request in that situation would leave the user wondering why one outline is open, so I write a message to the editor with the source line of the first point, in Japanese, since this tool speaks Japanese to its users. It is the only new text, and it appears only when the surface asks for closure and cannot have it. I do not try to detect collinear points or repeats in the middle of the list; they are valid vertices, and judging them is a different question.

The closing point must not vanish from everything else. My trimming acts only on pointCollection, which at that stage feeds nothing but the polyline. The joined codes in field 5 come from Items, so the five-point rectangle still stores five codes although it has four vertices. I keep that deliberately: the code on the repeated point is part of the input, and drawings already saved carry the full list. A comment beside that assignment says so, because a reader might otherwise expect codes and vertices to match one to one.

I do not add a field for the closed state to the object data record. The table definition is presumably created elsewhere, and drawings that already hold it would have a different layout. The state can be read from the polyline itself, so a further field would only duplicate it. The signature of Build also stays as it is. The importer calls AddPnt for each point and then Build for the surface; it probably passes the closedArea attribute straight through as a string, which is worth confirming, since a null there simply means open.

In the code, the decision sits at the top of the block that handles more than one point, ahead of the layer and the constructor, so the constructor just receives a variable. Reading the text and preparing the vertices become two small static methods, because neither needs any state of the builder, and the tolerance and minimum count become named constants. The comments that call the polyline open need to change along with it.

A test should pin down the four-point rectangle with true and with 1, both closed with four vertices, and the five-point form, also closed with four vertices but with five codes in the record. Next to these belong the same inputs with false, with an empty text and with null, all open and with every vertex kept. Finally, A, B, A with true should stay open with three vertices and produce the message, and a last point directly below the first should survive as its own vertex.

@@ -5,7 +5,8 @@
  * normal angles that CgPointBuilder stored under the station key; if that key is missing, nothing
  * is drawn. Offset-elevation points are placed sideways and can add a profile elevation, and other
  * formats read a slope percentage and a signed distance. Every point is also added to the shared
- * left or right point list.
+ * left or right point list. A surface marked as a closed area is drawn as a closed polyline when
+ * it has enough points to enclose something; every other surface is drawn open.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Gis.Map.ObjectData;
@@ -73,9 +74,22 @@
     {
         /// <summary>
         /// Pending points in input order. That order carries into the polyline vertices, the shared
-        /// lists and the joined codes.
+        /// lists and the joined codes. In a closed outline, a last point that repeats the first one
+        /// gets no vertex of its own.
         /// </summary>
         readonly List<CrossSectPntParam> Items = new();
+
+        /// <summary>
+        /// Two points at most this far apart, in drawing units, count as the same vertex when an
+        /// outline is closed.
+        /// </summary>
+        const double SameVertexTolerance = 0.000001;
+
+        /// <summary>
+        /// The fewest vertices that can enclose an area.
+        /// </summary>
+        const int MinClosedVertices = 3;
+
         public void AddPnt(string dataFormat, string code, string value, int lineNumber)
         {
             Items.Add(new CrossSectPntParam()
@@ -86,9 +100,48 @@
                 LineNumber = lineNumber
             });
         }
+
+        /// <summary>
+        /// Reads the closedArea text as an XML boolean: true and 1 ask for a closed outline.
+        /// Anything else, a missing attribute included, leaves the outline open.
+        /// </summary>
+        static bool IsClosedArea(string closedArea)
+        {
+            if (string.IsNullOrWhiteSpace(closedArea))
+            {
+                return false;
+            }
+            string text = closedArea.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the points at the end that repeat the first one, so that closing the polyline
+        /// adds no zero-length segment. Returns false, with the points untouched, when too few
+        /// vertices would remain to enclose an area.
+        /// </summary>
+        static bool TrimToClosedOutline(Point3dCollection points)
+        {
+            int count = points.Count;
+            while (count > 1 && points[count - 1].DistanceTo(points[0]) <= SameVertexTolerance)
+            {
+                count--;
+            }
+            if (count < MinClosedVertices)
+            {
+                return false;
+            }
+            while (points.Count > count)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+            return true;
+        }
+
         /// <summary>
         /// crossSectsName, designCrossSectSurfName and desc build the point names and the layer
         /// name. side, material and typicalThickness go only into the object data record.
+        /// closedArea decides whether the polyline is closed.
         /// </summary>
         public void Build(DBProvider provider, Table ODTable
             , double sta
@@ -228,6 +281,19 @@
 
                 if (pointCollection.Count > 1)
                 {
+                    // A closed area that cannot enclose anything is reported with the source line
+                    // of its first point and drawn open.
+                    bool closed = false;
+                    if (IsClosedArea(closedArea))
+                    {
+                        closed = TrimToClosedOutline(pointCollection);
+                        if (!closed)
+                        {
+                            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
+                                string.Format("\nLandXML Line:{0}　横断形状の点が足りないため閉じることができません。開いた形状で作図します。", Items.First().LineNumber));
+                        }
+                    }
+
                     // The layer name joins the set name, surface name and description. The layer
                     // is created once, when LayerUtil.Find returns Null.
                     string layerName = $"{crossSectsName}_{designCrossSectSurfName}_{desc}";
@@ -237,9 +303,9 @@
                         LayerUtil.Create(layerName, -1, provider.Database, provider.Transaction);
                     }
 
-                    // The polyline is open (closed is false). It is appended to the provider's
-                    // block table record and registered with its transaction.
-                    using (var pl3 = new Autodesk.AutoCAD.DatabaseServices.Polyline3d(Autodesk.AutoCAD.DatabaseServices.Poly3dType.SimplePoly, pointCollection, false))
+                    // The polyline is open unless the surface is a closed area. It is appended to
+                    // the provider's block table record and registered with its transaction.
+                    using (var pl3 = new Autodesk.AutoCAD.DatabaseServices.Polyline3d(Autodesk.AutoCAD.DatabaseServices.Poly3dType.SimplePoly, pointCollection, closed))
                     {
                         pl3.Layer = layerName;
                         provider.BlockTableRecord.AppendEntity(pl3);
@@ -276,7 +342,8 @@
                                             // after the polyline has already been added.
                                             record[4].Assign(Convert.ToDouble(typicalThickness, CultureInfo.InvariantCulture));
                                         }
-                                        // Example: codes A, B and C are stored as A,B,C.
+                                        // Example: codes A, B and C are stored as A,B,C. A closing
+                                        // point without a vertex of its own keeps its code here.
                                         record[5].Assign(string.Join(",", Items.Select(a => a.Code)));
                                         ODTable.AddRecord(record, pl3.Id);
                                     }
